The item close-up can only be flipped and closed by tapping its two on-screen buttons. On a desktop with a keyboard, a player reading a note has to move the pointer to a button for every flip and again to leave. Let F flip the item and Escape close the close-up, with the same result as tapping the matching button. A key must do nothing while its button is not on screen, and tapping must keep working as it does now.

The close-up has exactly two ways in for the player. The flip button's tap event gets view.FlipItem as its listener, and the back button's tap event gets view.CloseDisplay. Nothing in that wiring reads a key, so pressing F or Escape with a note open does nothing here. The actions themselves are ready to use; what is missing is a second trigger for them, and the place that builds the view and connects the buttons is the natural place to supply it.

The trigger has to poll input each frame, and OfficeItems is a static class, so it cannot receive Update. I therefore want a small MonoBehaviour, OfficeCloseupKeys, added to the same root object as the view. That ties its lifetime to the view without extra bookkeeping. Changing RALNONOItemCloseupView instead would mix this scene's choice of keys into a view that otherwise just receives its parts through Make.Set. FlipKey and CloseKey sit beside the item names as constants, and the component gets them as plain fields, so the keys are decided in one spot.

A key could call the view's methods directly, or it could raise the button's onTapEvent. I prefer the event. It already carries the right listener, and if another listener is attached to a button later, the key follows without being touched. The limit is that anything the button does outside that event, such as a press animation, is probably skipped by the key; that seems acceptable for a shortcut.

The real hazard is a key acting at the wrong time. The component lives on the root and polls whether or not an item is open, so Escape during ordinary play must not reach CloseDisplay. The build loop already gives me the signal I need: it sets the background, front, back and both buttons inactive, so a button is inactive until something shows it, which is presumably the view's job. Testing activeInHierarchy on the button makes each key available exactly when its button is. If the view leaves the flip button hidden for a one-sided item, F is ignored too. Since the keys now lean on that initial hiding, I want a comment at the loop saying so.

Take F pressed with both buttons active. Today no listener runs; with the component, Pressed returns true for the flip button and FlipItem runs once. GetKeyDown is true only in the frame the key goes down, so holding F does not spin the item. Now take Escape pressed right after the view is built: the back button is inactive, Pressed returns false and CloseDisplay is not called. If both keys go down in the same frame, the close branch comes first and the flip is skipped, so an item on its way out is not turned over as well.

The first scene calls BuildCloseupView with no arguments, and that signature stays, so it picks up the keys without any change. The method's summary should mention them, because they become part of what it builds. Two things outside this code still have to be checked: that nothing else reacts to Escape while a close-up is open, and that the project has Unity's Input class enabled.

A test should pin down the gating as much as the actions. With the buttons inactive, neither key may raise an event. With both active, F should raise only the flip event and Escape only the back event, once per press. With only the back button active, F should do nothing while Escape still closes. Pressing both together should close without flipping, and tapping either button should still reach its listener.

@@ -8,6 +8,10 @@
 public static class OfficeItems
 {
     static readonly string[] Items = { "Office_NoteLeft", "Office_NoteRight", "Office_Note" };
+
+    // The keyboard's way to the close-up's two buttons.
+    const KeyCode FlipKey = KeyCode.F;
+    const KeyCode CloseKey = KeyCode.Escape;
 
     public static void Register()
     {
@@ -31,7 +35,10 @@
         return Resources.Load<RALNONOItemData>("ItemData/" + name);
     }
 
-    /// <summary>The close-up: a dimmed background, the item's front and back, and the flip and back buttons.</summary>
+    /// <summary>
+    /// The close-up: a dimmed background, the item's front and back, and the flip and back buttons, which
+    /// also answer to the F and Escape keys.
+    /// </summary>
     public static void BuildCloseupView()
     {
         GameObject root = Make.Root("RALNONOItemCloseupView");
@@ -41,6 +48,7 @@
         SpriteRenderer back = Make.SpriteObj(root, "CloseupBack", 0f, 0.5f, "CloseupBack", 5f, 5f);
         RALNONOButton flip = MainMenu2D.OfficeButton(root, "FlipButton", -1.5f, -3.5f, "Flip");
         RALNONOButton close = MainMenu2D.OfficeButton(root, "CloseupBackButton", 1.5f, -3.5f, "Back");
+        // Hidden until an item is shown; the keys rely on this too, as they follow their buttons.
         foreach (Component c in new Component[] { bg, front, back, flip, close })
         {
             c.gameObject.SetActive(false);
@@ -55,5 +63,40 @@
         });
         flip.onTapEvent.AddListener(view.FlipItem);
         close.onTapEvent.AddListener(view.CloseDisplay);
+        Make.Add<OfficeCloseupKeys>(root, k =>
+        {
+            k.flipButton = flip;
+            k.flipKey = FlipKey;
+            k.closeButton = close;
+            k.closeKey = CloseKey;
+        });
     }
 }
+
+/// <summary>Lets the keyboard tap the close-up's buttons.</summary>
+public class OfficeCloseupKeys : MonoBehaviour
+{
+    public RALNONOButton flipButton;
+    public KeyCode flipKey;
+    public RALNONOButton closeButton;
+    public KeyCode closeKey;
+
+    void Update()
+    {
+        // Closing comes first: with both keys down in one frame the item is not flipped on its way out.
+        if (Pressed(closeButton, closeKey))
+        {
+            closeButton.onTapEvent.Invoke();
+        }
+        else if (Pressed(flipButton, flipKey))
+        {
+            flipButton.onTapEvent.Invoke();
+        }
+    }
+
+    /// <summary>A key counts only while its button is on screen.</summary>
+    static bool Pressed(RALNONOButton button, KeyCode key)
+    {
+        return button.gameObject.activeInHierarchy && Input.GetKeyDown(key);
+    }
+}
